When a table or graphic reaches from near the top of the room to near its bottom, pressing the mouse on it shows no readable coordinates, because the label ends up partly or wholly beyond the room's lower edge. The coordinate label should be fully visible inside the room on such a press too. Controls with enough free space above or below must keep their present label position.

On a press, Control_MouseDown picks the label's vertical position with a single question: is the control's Top smaller than the label's height? If so, the label goes to Top plus Height, otherwise to Top minus the label's height. The first answer assumes that a control without room above it always has room below. Nothing compares the resulting position with the height of the room, so a control that spans almost the whole room pushes its label over the lower edge. A graphic used as a room background is the obvious candidate.

Take a panel 600 high and a label 20 high. A control at Top 10 with Height 585 gets its label at 595 today, so only 5 of its 20 pixels lie inside the panel. A control at Top 0 with Height 600 gets it at 600, completely outside. With the new condition the space below is tested first: 595 plus 20 is 615, which exceeds 600, so the label goes to 0 instead, and the second control ends up at 0 as well. A control at Top 10 with Height 40 still gets 50, because 70 fits easily.

I put the fallback at the panel's upper edge rather than at the control's own Top. This case only arises when Top is smaller than the label's height, so the two positions are close together, and 0 stays inside the panel even if a control has a negative Top. Clamping the label to the lower edge would also work, but the upper edge is nearer to where the label normally sits. I measure against RaumAktuell.TischPanel.Height, since the label takes its coordinates from the control, whose parent is probably that panel.

Position alone is not enough. In the fallback the label overlaps the control, and today the control is brought to the front after the label, so it would cover the text. The two calls therefore have to swap, with the label raised last. Above or below, the label only touches the control at its edge, so the swap makes no visible difference at the moment of the press. If the two come to overlap later in a drag, the label now lies on top, which suits a readout. The comments on placement and stacking order have to follow, including the summary that says the label sits next to the control. VerschiebenRasterfarbeUndAndocken may position the label again during a drag; that still has to be checked, and I leave it alone here.

A test should pin the boundaries with the same panel and label. Top 20 gives a label at 0 through the normal upper placement. Top 10 with Height 570 gives 580, because the label then ends exactly at 600. One pixel more in Height gives 0. For the fallback it should also check that the label lies in front of the control, since a correct position behind it would still hide the coordinates.

@@ -2,7 +2,8 @@
  * Mouse handlers on the room's tables, labels and graphics let the user drag them or resize them
  * by their edges. Control_MouseDown runs first: it stores the pressed control in ctrlAktuell and
  * records the anchor values that later drag arithmetic depends on. These are its location in the
- * parent, the press point inside it, and its size. It also places the coordinate label next to it.
+ * parent, the press point inside it, and its size. It also places the coordinate label next to it,
+ * or at the panel's upper edge when the control leaves no room above or below.
  * While no button is held, Control_MouseMove picks a cursor and, in edit modes, a ResizeMode from
  * 4-pixel hit zones along the border. While the left button is held, it applies that mode, clamps
  * the result to the panel and to iTischMinWidthHeight, and hands the control to
@@ -57,20 +58,24 @@
                 lblTischZeichnenVerschieben.Left = ((Control)sender).Right - lblTischZeichnenVerschieben.Width;
             else
                 lblTischZeichnenVerschieben.Left = ((Control)sender).Left;
-            // Places the label above the control, or below it when there is not enough room above.
-            // For example, a control at Top 10 with a label height of 20 gets the label at Top
-            // plus Height.
-            if (((Control)sender).Top < lblTischZeichnenVerschieben.Height)
-                lblTischZeichnenVerschieben.Top = ((Control)sender).Top + ((Control)sender).Height;
+            // Places the label above the control, or below it when there is not enough room above
+            // and the label still ends inside the panel. For example, a control at Top 10 and
+            // Height 40 with a label height of 20 gets the label at 50. A control that leaves no
+            // room on either side, such as a graphic filling the room, gets the label at the
+            // panel's upper edge, where it overlaps the control.
+            if (((Control)sender).Top >= lblTischZeichnenVerschieben.Height)
+                lblTischZeichnenVerschieben.Top = ((Control)sender).Top - lblTischZeichnenVerschieben.Height;
+            else if (((Control)sender).Bottom + lblTischZeichnenVerschieben.Height <= RaumAktuell.TischPanel.Height)
+                lblTischZeichnenVerschieben.Top = ((Control)sender).Bottom;
             else
-                lblTischZeichnenVerschieben.Top = ((Control)sender).Top - lblTischZeichnenVerschieben.Height;
+                lblTischZeichnenVerschieben.Top = 0;
             // Shows the control's Left and Top at the moment of the press.
             lblTischZeichnenVerschieben.Text = ((Control)sender).Left + ", " + ((Control)sender).Top;
             lblTischZeichnenVerschieben.Visible = true;
+            ctrlAktuell.BringToFront();
+            // This call comes after the control's BringToFront, so where both share a parent the
+            // label stays readable even when it overlaps the control.
             lblTischZeichnenVerschieben.BringToFront();
-            // This call comes after the label's BringToFront, so where both share a parent the
-            // control ends up above the label.
-            ctrlAktuell.BringToFront();
         }
 
         /// <summary>
